Callers receive every monitor problem through ErrorHandler as a bare UInt64 code. The codes 0 to 29 name failed operations. The codes from 100 (the "other editor" codes and ChangeLogicID) appear to report something another editor did. Any other number matches no member at all. Every handler has to rebuild these ranges by hand. The interface should offer a shared way to classify a received code.

ExceptionNo is backed by UInt64 so its members convert to the ErrorHandler code without narrowing. Its numbering has two blocks. From Error = 0 the members count up by one to CancelOnlineEdit at 29. After that StartEditOtherEditor = 100 restarts the count, so EndEditOtherEditor, EndEditOtherEditorUpload and ChangeLogicID take 101 to 103. The file describes these ranges only in comments. An ErrorHandler gets a raw UInt64 and nothing else. To decide whether to show a failure or to react to another editor's activity, it has to hard-code 29, 100 and 103 or cast members itself. That logic is probably repeated wherever a handler is written, and it breaks quietly if a member is ever appended to either block.

I want a small static helper type next to the delegate, so it sits in the same namespace that handlers already import. It has three checks on a UInt64 code. IsKnown asks whether the code names any ExceptionNo member. IsFailure is true for the first block, up to CancelOnlineEdit. IsOtherEditorNotice is true from StartEditOtherEditor through ChangeLogicID. The bounds come from casting the enum members rather than from literal numbers, so they follow the enum.

I could add members to ICurrentTable or IMonitorDll instead, but both interfaces have implementations elsewhere. A monitor stub, for example, implements every IMonitorDll method and a CurrentTable class. A new interface member would stop those from compiling. I also avoid extension methods, because the file sticks to plain C# 2-style declarations and I do not want to depend on the newer compiler and library support they need. A static class with static methods needs nothing beyond System, which the file already imports. No existing signature, enum value or delegate changes.

For IsKnown I use Enum.IsDefined with typeof(ExceptionNo). The boxed argument is a UInt64, which matches the enum's underlying type, so it does not throw. There are gaps in the numbering, so a value in neither block gets false from all three checks. The comment on the 100 block should point readers to the new check, so the two stay associated. A test should pin the edges. 0 and 29 are failures. 30 and 99 are neither failures nor notices, and they are unknown. 100 and 103 are notices. 104 is unknown.

Two examples. A handler receiving 101 today must compare against 100 and 103 itself. With the helper, IsOtherEditorNotice(101) is true, IsFailure(101) is false and IsKnown(101) is true. A handler receiving 50 today might treat it as a failure because it is non-zero. With the helper, IsKnown(50), IsFailure(50) and IsOtherEditorNotice(50) are all false, so the handler can fall back to a generic message. Error = 0 gives IsFailure(0) true, matching the first block.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Numbering restarts at 100, so these last four codes take 100 to 103.
+        /// ExceptionNoInfo.IsOtherEditorNotice recognises this block from a raw ErrorHandler code.
         /// </summary>
         StartEditOtherEditor = 100,
         EndEditOtherEditor,
@@ -238,4 +239,36 @@
     /// MonitorDllException carries.
     /// </summary>
     public delegate void ErrorHandler(UInt64 uErrorCode, object[] args);
+
+    /// <summary>
+    /// Sorts the raw codes an ErrorHandler receives. Codes from Error to CancelOnlineEdit report a
+    /// failed operation; codes from StartEditOtherEditor to ChangeLogicID report another editor.
+    /// </summary>
+    public static class ExceptionNoInfo
+    {
+        /// <summary>
+        /// True when the code names a member of ExceptionNo.
+        /// </summary>
+        public static bool IsKnown(UInt64 uErrorCode)
+        {
+            return Enum.IsDefined(typeof(ExceptionNo), uErrorCode);
+        }
+
+        /// <summary>
+        /// True for the codes Error to CancelOnlineEdit.
+        /// </summary>
+        public static bool IsFailure(UInt64 uErrorCode)
+        {
+            return uErrorCode <= (UInt64)ExceptionNo.CancelOnlineEdit;
+        }
+
+        /// <summary>
+        /// True for the codes StartEditOtherEditor to ChangeLogicID.
+        /// </summary>
+        public static bool IsOtherEditorNotice(UInt64 uErrorCode)
+        {
+            return uErrorCode >= (UInt64)ExceptionNo.StartEditOtherEditor
+                && uErrorCode <= (UInt64)ExceptionNo.ChangeLogicID;
+        }
+    }
 }
